Requests signed by the storage client only work as long as they carry no conditional or range headers. As soon as one has a Range, If-Match, If-None-Match, If-Modified-Since or If-Unmodified-Since header, the Shared Key signature no longer matches what the blob service computes, and the request is refused. Partial downloads and "only if changed" checks are therefore impossible. Signing should take these five headers into account as they stand on the request, and its documentation should say they must be set beforehand. Requests without them must get the same signature as today.

Sign builds the text that the Shared Key scheme hashes: the method, a fixed run of standard headers, the x-ms- headers, then the account and path with the query. The blob service rebuilds the same text from what arrives on the wire and compares signatures. Anything the scheme includes has to appear in our text exactly as it is sent, otherwise the two hashes differ and the request is turned away.

The weak spot is the end of the standard header run. After the empty Date slot, the present code appends five bare newlines, with a comment saying they stand for If-* and Range. Those slots are always empty, whatever the request holds. That is right only for a request that has none of those headers. Nothing in the method looks at them, and nothing warns a caller who sets one that the signature is now wrong.

For a storage client that feeds an updater this is a real limitation. Resuming a download needs Range, and asking whether a blob has changed needs If-None-Match or If-Modified-Since. BlobService hands its requests to Sign, so it is the natural place where such headers would first appear. I would rather have signing be correct for them before anyone builds on it, because the failure would otherwise look like a bad key.

Take a GET with Range set to bytes=100-199. Under the present lines the tail of the standard section is five newlines, and the range is absent from the text. Under the new lines it is four newlines, for the four empty If-* slots, then bytes=100-199 and a newline. The second form is what the service computes for that request, so only the second can match.

The order of the slots matters as much as their content. The scheme fixes it as If-Modified-Since, If-Match, If-None-Match, If-Unmodified-Since, Range. It is not alphabetical and does not keep the two date conditions together, so I write the five out by name in that sequence, one per line. A loop over whichever headers are present would lose the empty slots, and those have to stay.

For the values I read each header by name and join its values, instead of formatting the typed properties. The header collection already renders dates, entity tags and ranges to their wire text, so one small helper covers all five and there is no date format to repeat. It also covers a header that was added as a plain string. The separator is a comma and a space, because that is how HttpClient writes several values of one header. With If-None-Match holding "a" and "b", the present lines leave the slot empty, while the new lines put "a", "b" in the third slot, with the quotes kept.

The x-ms- headers keep their own joining, which uses a bare comma and trims the result. I leave that alone: it is a different section of the text with its own rules, and altering it could change signatures that work now. An x-ms-range header, if somebody uses that form, already falls under the x-ms- prefix filter and does not touch the Range slot.

Putting five more lookups into Sign would make an already long method harder to check against the scheme. The text has three clear sections, so I give each its own private method and let Sign set the two x-ms- headers, call the three in order and then do the hashing. The sections write to one shared StringBuilder, so the order is plain to read in Sign. The resource section needs the account name and stays an instance method; the other two can be static. The hashing moves up into Sign unchanged, with the same key, encoding and Authorization value.

Existing callers should notice nothing. For a request with none of the five headers, the helper returns an empty string each time, and each is followed by a newline, which gives the same five newlines as before. The x-ms- headers and the resource are appended by the same expressions as today, so the hashed text is the same for the same date. Sign also keeps its signature, so the call from BlobService compiles as it does now.

There is one new obligation on callers: the conditional and range headers have to be on the request before it is signed, since one added later would be sent but not covered. The summary of Sign currently asks for this only for the x-ms- and content headers, so it has to mention the If-* and Range headers too.

A test should pin the layout instead of just the absence of an error. I would sign a request with a known key, read back its x-ms-date, build the expected text by hand and compare the Authorization value. The useful cases are a plain GET, a GET with a range, one with two entity tags in If-None-Match, and one with all five headers set, which would catch two slots being swapped. Whether the stand-in server used by the updater tests checks signatures at all still has to be checked; if it does not, such a test probably has to work on the request itself.

@@ -50,16 +50,35 @@
 
         /// <summary>
         /// Adds x-ms-date, x-ms-version and the Shared Key Authorization header to a request
-        /// whose other x-ms- headers and content headers are already set.
+        /// whose other x-ms- headers, content headers, If-* headers and Range are already set:
+        /// all of them are signed, so none may be added or changed afterwards.
         /// </summary>
         internal void Sign(HttpRequestMessage request)
         {
             request.Headers.Add("x-ms-date", DateTime.UtcNow.ToString("R"));
             request.Headers.Add("x-ms-version", Version);
 
+            var stringToSign = new StringBuilder();
+            AppendStandardHeaders(stringToSign, request);
+            AppendServiceHeaders(stringToSign, request);
+            AppendResource(stringToSign, request.RequestUri);
+
+            using (var hmac = new HMACSHA256(_key))
+            {
+                var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(stringToSign.ToString())));
+                request.Headers.TryAddWithoutValidation("Authorization", "SharedKey " + Account + ":" + signature);
+            }
+        }
+
+        /// <summary>
+        /// The method and the standard headers, one per line in the order Shared Key fixes;
+        /// a header the request does not have leaves its line empty.
+        /// </summary>
+        private static void AppendStandardHeaders(StringBuilder stringToSign, HttpRequestMessage request)
+        {
             var content = request.Content;
             long length = content?.Headers.ContentLength ?? 0;
-            var stringToSign = new StringBuilder()
+            stringToSign
                 .Append(request.Method.Method).Append('\n')
                 .Append(string.Join(",", content?.Headers.ContentEncoding ?? Enumerable.Empty<string>())).Append('\n')
                 .Append(string.Join(",", content?.Headers.ContentLanguage ?? Enumerable.Empty<string>())).Append('\n')
@@ -67,8 +86,24 @@
                 .Append(content?.Headers.ContentMD5 != null ? Convert.ToBase64String(content.Headers.ContentMD5) : string.Empty).Append('\n')
                 .Append(content?.Headers.ContentType?.ToString() ?? string.Empty).Append('\n')
                 .Append('\n') // Date: x-ms-date is used instead
-                .Append('\n').Append('\n').Append('\n').Append('\n').Append('\n'); // If-* and Range
+                .Append(HeaderText(request, "If-Modified-Since")).Append('\n')
+                .Append(HeaderText(request, "If-Match")).Append('\n')
+                .Append(HeaderText(request, "If-None-Match")).Append('\n')
+                .Append(HeaderText(request, "If-Unmodified-Since")).Append('\n')
+                .Append(HeaderText(request, "Range")).Append('\n');
+        }
 
+        /// <summary>A request header as it is sent, several values joined; empty when it is not set.</summary>
+        private static string HeaderText(HttpRequestMessage request, string name)
+        {
+            return request.Headers.Contains(name)
+                ? string.Join(", ", request.Headers.GetValues(name))
+                : string.Empty;
+        }
+
+        /// <summary>The x-ms- headers, lower-cased and sorted, one "name:value" per line.</summary>
+        private static void AppendServiceHeaders(StringBuilder stringToSign, HttpRequestMessage request)
+        {
             foreach (var header in request.Headers
                          .Where(h => h.Key.StartsWith("x-ms-", StringComparison.OrdinalIgnoreCase))
                          .Select(h => new KeyValuePair<string, string>(h.Key.ToLowerInvariant(), string.Join(",", h.Value).Trim()))
@@ -76,9 +111,13 @@
             {
                 stringToSign.Append(header.Key).Append(':').Append(header.Value).Append('\n');
             }
+        }
 
-            stringToSign.Append('/').Append(Account).Append(request.RequestUri.AbsolutePath);
-            var query = request.RequestUri.Query.TrimStart('?');
+        /// <summary>The account and path, then each query parameter, sorted, on a line of its own.</summary>
+        private void AppendResource(StringBuilder stringToSign, Uri uri)
+        {
+            stringToSign.Append('/').Append(Account).Append(uri.AbsolutePath);
+            var query = uri.Query.TrimStart('?');
             if (query.Length > 0)
             {
                 foreach (var pair in query.Split('&')
@@ -90,12 +129,6 @@
                         .Append(string.Join(",", pair.Select(p => p.Length > 1 ? Uri.UnescapeDataString(p[1]) : string.Empty).OrderBy(v => v, StringComparer.Ordinal)));
                 }
             }
-
-            using (var hmac = new HMACSHA256(_key))
-            {
-                var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(stringToSign.ToString())));
-                request.Headers.TryAddWithoutValidation("Authorization", "SharedKey " + Account + ":" + signature);
-            }
         }
     }
 }
